The recipe viewer resends an unchanged recipe to the recipe list every 3.5 seconds and kicks the server every 15 seconds. Both periods are fixed in the tick handler, so the form that hosts the viewer cannot tune them. For a slow link it may want fewer repeats, and while tuning it may want quicker ones. Make both periods settable on the viewer. The defaults must stay exactly as they are today. A zero or negative period makes no sense and should be refused, and a new period should take effect without resetting the viewer.

Today the 100 ms tick builds a copy of CurrentRecipe from the controls. If the sensors differ from CurrentRecipe it reports only that. Otherwise it sends a tweak when the copy differs or when `last_tweak + new TimeSpan(0, 0, 0, 3, 500) < now`, and it kicks the server when `last_kick + new TimeSpan(0, 0, 0, 15, 0) < now`. The two periods are literals inside those conditions. Nothing outside the class can change them, even though the hosting form already changes other behaviour through public properties such as PersistentRange and CurrentRecipe.

I will add two private TimeSpan fields that hold the current defaults, 3.5 s and 15 s. Each is exposed through a public property in the same style as PersistentRange. The tick handler then reads the fields instead of building new TimeSpans. I prefer properties over constructor arguments because RecipeList probably creates the viewer with the parameterless constructor and positions it afterwards. A property can also be changed later while a recipe is being tuned. That fits "takes effect without resetting": the tick reads the field every time, so the next tick already uses the new value, and last_tweak and last_kick are not touched.

I will reject zero and negative periods with ArgumentOutOfRangeException. A zero kick period would kick the server on every 100 ms tick. A negative one is meaningless. Throwing in the setter makes the mistake show up where it is made, not as a flood of traffic later.

I will also rewrite the comparisons from `last + interval < now` to `now - last > interval`. For any sane values the two forms are equivalent. The old form adds the period to a DateTime, though. Once the period is settable, a very large value added to a recent last_tweak would overflow DateTime and throw inside the timer callback. Subtracting two DateTimes cannot overflow, even when the stamps start at DateTime.MinValue as the field comment says. The first tick after a recipe is set therefore still sends a tweak and a kick at once, and I need no upper bound on the period.

Here is a worked example with the defaults. A tweak is sent at 10.0 s and nothing is edited. At 13.5 s the old test is 13.5 < 13.5 (false) and the new test is 3.5 > 3.5 (false). At 13.6 s both are true. So the description "repeated on the first tick after 13.5 s" still holds. With the tweak period set to 1 s, the same tweak repeats at 11.1 s, the first tick after 11.0 s. The kick works the same way: with the default, a kick at 0 s is followed by the next at the first tick after 15 s.

Edited settings still go out on the first tick, because the `recipe.Compare(CurrentRecipe) != 0` branch does not depend on the period. A sensor change is still reported alone on its tick. The period only governs the unchanged resend and the kick, which is exactly what the task asks for.

The comments also need mending. The file header says the viewer sends "when 3.5 s have passed" and "kicks the server every 15 s". The Timer_Triggered summary states the 3.5 s rule, and the inline kick comment says "repeats every 15 s". Each of these becomes "once per interval, by default …", so the numbers stay as documented defaults and are no longer stated as fixed facts. Existing callers set CurrentRecipe and PersistentRange and call ProtocolTrace.Clear, and a test reaches the private callback field by reflection. None of these names change, so all of them keep working, and the wire behaviour with default values is identical.

A test should check that a fresh viewer reports 3.5 s and 15 s, and that both setters throw for TimeSpan.Zero and for a negative span. It should also check, through the tick handler with controlled `now` values, that an unchanged recipe is resent exactly when the elapsed time first exceeds the configured period and not when it equals it.

@@ -2,8 +2,9 @@
  * Edits one Recipe through three SectorViewer panels, a timeout control and two combiners, and
  * mirrors live RecipeState readings onto them. Setting CurrentRecipe pushes the recipe into the
  * controls. A 100 ms PeriodicAction then reads the controls back into a copy of the recipe on each
- * tick and hands it to Modules.RecipeList when sensors change, when settings differ or when 3.5 s
- * have passed, and it kicks the server every 15 s. Readings arrive through a Callback registered
+ * tick and hands it to Modules.RecipeList when sensors change, when settings differ or when the
+ * tweak interval (3.5 s by default) has passed, and it kicks the server once per kick interval
+ * (15 s by default). Readings arrive through a Callback registered
  * with Modules.Server on the first tick and are forwarded with BeginInvoke to the control's
  * thread.
  */
@@ -38,9 +39,39 @@
 		DateTime last_tweak = new DateTime ();
 		DateTime last_kick = new DateTime ();
 		Recipe current_recipe = null;
+		TimeSpan tweak_interval = new TimeSpan (0, 0, 0, 3, 500);
+		TimeSpan kick_interval = new TimeSpan (0, 0, 0, 15, 0);
 
 		public List <uint> LoadedSensors {
 			get { return loaded_sensors; }
+		}
+
+		/// <summary>
+		/// How long an unchanged recipe waits before it is handed to Modules.RecipeList again.
+		/// Must be positive; 3.5 s by default. A new value applies from the next tick.
+		/// </summary>
+		public TimeSpan TweakInterval {
+			get { return tweak_interval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", "Tweak interval must be positive");
+				tweak_interval = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the viewer waits between server kicks while sensors are unchanged.
+		/// Must be positive; 15 s by default. A new value applies from the next tick.
+		/// </summary>
+		public TimeSpan KickInterval {
+			get { return kick_interval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", "Kick interval must be positive");
+				kick_interval = value;
+			}
 		}
 		
 		/// <summary>
@@ -344,8 +375,8 @@
         /// Copies CurrentRecipe, fills the copy from the controls and compares the two;
         /// CurrentRecipe itself is not replaced here. A sensor change is reported on its own for
         /// that tick. Otherwise a changed copy is sent at once, and an unchanged one is resent once
-        /// 3.5 s have passed since the last send; for example, a tweak at 10.0 s is repeated on the
-        /// first tick after 13.5 s.
+        /// more than TweakInterval has passed since the last send; with the default 3.5 s, for
+        /// example, a tweak at 10.0 s is repeated on the first tick after 13.5 s.
         /// </summary>
         void Timer_Triggered(DateTime now)
 		{
@@ -366,15 +397,15 @@
                 else
                 {
                     if (recipe.Compare(CurrentRecipe) != 0 ||
-                        (last_tweak + new TimeSpan(0, 0, 0, 3, 500) < now))
+                        (now - last_tweak > tweak_interval))
                     {
                         Modules.RecipeList.RecipeViewerSensorTweaked(recipe);
                         last_tweak = now;
                     }
 
-                    // The kick uses CurrentRecipe, not the edited copy, and repeats every 15 s
-                    // while sensors are unchanged.
-                    if (last_kick + new TimeSpan(0, 0, 0, 15, 0) < now)
+                    // The kick uses CurrentRecipe, not the edited copy, and repeats once per
+                    // KickInterval (15 s by default) while sensors are unchanged.
+                    if (now - last_kick > kick_interval)
                     {
                         Modules.Server.Kick(CurrentRecipe);
                         last_kick = now;
